Checking a column-matching exercise fails with an exception when the client sends fewer answers than the exercise has left-hand items, so a learner who leaves the last items blank gets no result at all. A shorter list should be accepted: each left-hand item without an answer counts as wrong, and the rest are scored as they are today. Loading and checking also each interpret the exercise XML separately, so their numbering and correct texts can drift apart. Both should work from one reading of the pairs, with what is loaded unchanged.

MatchingCheck walks the left sections of the exercise and, for each one, takes the client's entry with ListExerciseDataSave[id], where id is a counter starting at 0. Nothing compares that counter with the length of the list. As soon as there are more left sections than entries, the indexer throws, and the check ends in the middle of the loop.

The outcome is worse than a wrong mark. By the time the exception comes, Exercise.TmpPoints has been reset and possibly raised, and ExerciseCheck already holds results for the earlier sections. The caller gets an exception in place of a result, and the answers that were perfectly good are lost with it.

Take an exercise with three left sections whose answer ids point at right sections with the texts "A", "B" and "C". The client sends two entries, whose first answers are "A" and "B". Under the present lines the first two sections each add a point and a true, and then the third asks for index 2 in a list of two and throws ArgumentOutOfRangeException. Under the new lines the same input gives three check entries with ids 1, 2 and 3, holding true, true and false, and TmpPoints ends at 2.

An unanswered item already has a meaning in this code. When an entry exists but its answers list is empty, the condition dataSave.answers.Count > 0 fails and the section gets a false. An entry missing from the end of the list says the same thing in another form, so treating it as wrong extends the existing rule and does not invent a new one.

I could simply put a bounds test in front of the indexer, and that would cure the exception. But MatchingCheck also repeats the whole XML reading that MatchingLoad does: the right sections into a dictionary by id, then the left sections with their answer id and a default of 0. The ids agree only because one method increments before use and the other writes id + 1. The scoring is only right if both methods see the same pairs in the same order, so I want that reading to exist once.

So I keep the XML walk that MatchingLoad has now and turn it into the shared reading. One private method returns the right-hand texts by id, and a second returns the pairs: number, left text, correct right text, and whether such a right section exists. MatchingLoad then copies each pair into an ExerciseDataStub, and MatchingCheck scores each pair. The numbering from 1 in document order is decided in one place.

The separate HasCorrect value matters, and it would be easy to lose. When a left section names an answer id that no right section has, loading leaves correct empty, while checking marks the section wrong whatever the client sent. If the pair carried only the text, the check would compare the client's answer with an empty text and could award a point for an empty answer.

For example, a left section with answer id 7 and right sections 1 and 2 only loads with an empty correct today and keeps doing so. If the client sends an empty string as its first answer for that section, the present lines never reach the comparison, because ContainsKey is false, and they record false. The new lines record false too, because the scoring looks at HasCorrect before it compares anything.

The reverse case needs the same care. A right section that exists but has an empty text is a real target, so HasCorrect is true and the exact comparison decides, as it does now. Judging existence by whether the text is empty would change that result, which is why I store the fact and not a guess derived from the text.

The comparison itself stays as it is: only the first answer counts, and it must equal the right-hand text exactly, including case. Entries beyond the last left section are never looked at today, and they still are not, since the loop runs over the pairs and not over the client's list. I also leave a missing list alone. In the new scoring method the length test comes first, so a null list still fails for any exercise that has a left section.

Two right sections sharing an id make Dictionary.Add throw at present, both on loading and on checking. I keep Add, with its comment, in the shared method, because that is a fault in the exercise content and choosing one of the two texts silently would hide it. On checking, the points are still reset before the XML is read, so that order does not move either.

The shared reading does finish before any stub or check entry is created, where today the XML reading and the filling of the results are interleaved for the left side. For an exercise that reads without a fault this makes no difference, because the pairs come out in the same order. I do not keep the pairs on the instance: the two operations read ExerciseOut and ExerciseIn respectively, and a stored result could end up belonging to the wrong one.

Callers construct the object, call Load and read ExerciseData, or call Check with their list, and they use ExerciseDataStub as a type argument. None of those signatures change. The new pair type is private, so it cannot leak into a response. I do want the documentation of Check to say that a short list is accepted, since that is the one difference a caller can notice.

A test should pin the short list first: three left sections with two correct entries, expecting three results, the last one false, and two points. An empty list should give only false results and zero points, and a full list should score as before. I would add the dangling answer id with an empty client answer, which must stay wrong, and a comparison of the ids from Load and Check on the same XML, since keeping those equal is the purpose of reading it once.

@@ -37,6 +37,29 @@
             /// niepotrzebnego ruchu danych poprzez tę zmienną]
             /// </summary>
             public string answers { get; set; }
+        }
+        /// <summary>
+        /// Jedna para zadania odczytana z XML: lewa strona wraz z tekstem poprawnej prawej strony;
+        /// wspólna dla ładowania i sprawdzania
+        /// </summary>
+        private class MatchingPair
+        {
+            /// <summary>
+            /// Numer kolejny lewej strony, liczony od 1 w kolejności dokumentu
+            /// </summary>
+            public int Id { get; set; }
+            /// <summary>
+            /// Tekst lewej strony
+            /// </summary>
+            public string Text { get; set; }
+            /// <summary>
+            /// Tekst poprawnej prawej strony (pusty, jeżeli <see cref="HasCorrect"/> jest false)
+            /// </summary>
+            public string Correct { get; set; }
+            /// <summary>
+            /// Czy lewa strona wskazuje na istniejącą prawą stronę
+            /// </summary>
+            public bool HasCorrect { get; set; }
         }
         #endregion Subclasses
         #region Backing Fields
@@ -104,6 +127,10 @@
         /// <param name="ListExerciseDataSave">Powtórzone pola obiektu <see cref="ContextParam.ExerciseIn"/>;
         /// jeżeli lista przesłana przez klienta, jest utworzony na potrzeby sprawdzenia;
         /// na wyjściu będzie ponownie zapisana w Json do <see cref="ContextParam.ExerciseIn"/></param>
+        /// <remarks>
+        /// Lista może być krótsza niż liczba lewych stron: pary bez odpowiedzi są oceniane
+        /// jako błędne
+        /// </remarks>
         public void Check(List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
             if (ContextParam.ExerciseIn != null)
@@ -125,14 +152,30 @@
         #region Private Methods
         /// <summary>
         /// Załadowanie danych na silnik dla Zadan typu <see cref="Exercise.Types"/>.Laczenia kolumn
-        /// (metoda wywoływana z <see cref="Load"/>)
+        /// (metoda wywoływana z <see cref="Load"/>);
+        /// pary pochodzą z <see cref="ReadMatchingPairs"/>, tak samo jak przy sprawdzaniu
         /// </summary>
         /// <param name="Exercise">Załadowany XML zawierający Zadanie</param>
         private void MatchingLoad(LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise)
         {
-            // Left items are numbered 1, 2, 3… in document order, whatever ids they have in the
-            // XML.
-            int id = 0;
+            foreach (MatchingPair pair in ReadMatchingPairs(Exercise))
+            {
+                ExerciseDataStub data = new ExerciseDataStub();
+                data.id = pair.Id;
+                data.text = pair.Text;
+                data.correct = pair.Correct;
+
+                ExerciseData.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje teksty prawej strony według ich id w XML
+        /// </summary>
+        /// <param name="Exercise">Załadowany XML zawierający Zadanie</param>
+        /// <returns>Słownik: id sekcji prawej strony i jej tekst</returns>
+        private Dictionary<long, string> ReadMatchingRightTexts(LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise)
+        {
             Dictionary<long, string> ListRightText = new Dictionary<long, string>();
             var NodeRP = Exercise.XML.DocumentElement.SelectSingleNode(Dictionary.Exercise.XMLNodes.Matching
                 + "/" + Dictionary.Exercise.XMLNodes.Matching_Right);
@@ -147,6 +190,21 @@
                     ListRightText.Add(axId, cdataTextR);
                 }
             }
+            return ListRightText;
+        }
+
+        /// <summary>
+        /// Odczytuje z XML wszystkie pary zadania w kolejności lewych stron
+        /// </summary>
+        /// <param name="Exercise">Załadowany XML zawierający Zadanie</param>
+        /// <returns>Lista par; pusta, jeżeli XML nie zawiera lewej strony</returns>
+        private List<MatchingPair> ReadMatchingPairs(LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise)
+        {
+            // Left items are numbered 1, 2, 3… in document order, whatever ids they have in the
+            // XML.
+            int id = 0;
+            List<MatchingPair> ListPairs = new List<MatchingPair>();
+            Dictionary<long, string> ListRightText = ReadMatchingRightTexts(Exercise);
 
             var NodeLP = Exercise.XML.DocumentElement.SelectSingleNode(Dictionary.Exercise.XMLNodes.Matching
                 + "/" + Dictionary.Exercise.XMLNodes.Matching_Left);
@@ -156,26 +214,30 @@
                 foreach (System.Xml.XmlNode xmlSectionL in xmlSectionLList)
                 {
                     id++;
-                    ExerciseDataStub data = new ExerciseDataStub();
-                    data.id = id;
-                    data.text = Node.Get.CDATA(xmlSectionL);
-                    data.correct = string.Empty;
+                    MatchingPair pair = new MatchingPair();
+                    pair.Id = id;
+                    pair.Text = Node.Get.CDATA(xmlSectionL);
+                    pair.Correct = string.Empty;
+                    pair.HasCorrect = false;
                     // A missing answer attribute reads as 0; if no right section has id 0, correct
                     // stays empty.
                     int axAnswerId = Attribute.Get.Int(xmlSectionL, Dictionary.Exercise.XMLAttributes.AnswerId, 0);
                     if (ListRightText.ContainsKey(axAnswerId))
                     {
-                        data.correct = ListRightText[axAnswerId];
+                        pair.Correct = ListRightText[axAnswerId];
+                        pair.HasCorrect = true;
                     }
 
-                    ExerciseData.Add(data);
-                }
-            }
+                    ListPairs.Add(pair);
+                }
+            }
+            return ListPairs;
         }
 
         /// <summary>
         /// Metoda dokonuje sprawdzenia i oceniania dla Zadan typu <see cref="Exercise.Types"/>.Laczenia kolumn
-        /// (metoda wywoływana z <see cref="Check(List{GExerciseDataCheckOne})"/>)
+        /// (metoda wywoływana z <see cref="Check(List{GExerciseDataCheckOne})"/>);
+        /// każda para otrzymuje wynik, także wtedy, gdy klient nie przesłał dla niej odpowiedzi
         /// </summary>
         /// <param name="Exercise">Załadowany XML zawierający Zadanie</param>
         /// <param name="ListExerciseDataSave">Powtórzone pola obiektu <see cref="ContextParam.ExerciseIn"/>;
@@ -184,57 +246,44 @@
         private void MatchingCheck(LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise
             , List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
-            int id = 0;
             // Points are reset here so that repeated checks do not add up.
             Exercise.TmpPoints = 0;
-            Dictionary<long, string> ListRightText = new Dictionary<long, string>();
-            var NodeRP = Exercise.XML.DocumentElement.SelectSingleNode(Dictionary.Exercise.XMLNodes.Matching
-                + "/" + Dictionary.Exercise.XMLNodes.Matching_Right);
-            if (NodeRP != null)
-            {
-                var xmlSectionRList = NodeRP.SelectNodes(Dictionary.Exercise.XMLNodes.Section);
-                foreach (System.Xml.XmlNode xmlSectionR in xmlSectionRList)
-                {
-                    int axId = Attribute.Get.Int(xmlSectionR, Dictionary.Exercise.XMLAttributes.Id);
-                    string cdataTextR = Node.Get.CDATA(xmlSectionR);
-                    ListRightText.Add(axId, cdataTextR);
-                }
-            }
-
-            var NodeLP = Exercise.XML.DocumentElement.SelectSingleNode(Dictionary.Exercise.XMLNodes.Matching
-                + "/" + Dictionary.Exercise.XMLNodes.Matching_Left);
-            if (NodeLP != null)
-            {
-                var xmlSectionLList = NodeLP.SelectNodes(Dictionary.Exercise.XMLNodes.Section);
-                foreach (System.Xml.XmlNode xmlSectionL in xmlSectionLList)
-                {
-                    // Client answers are matched to left sections by position, so the list must
-                    // have at least as many entries as there are left sections, or this index
-                    // throws.
-                    GExerciseDataCheckOne dataSave = ListExerciseDataSave[id];
-                    GExerciseCheck check = new GExerciseCheck();
-                    // Check ids start at 1, matching the ids handed out by MatchingLoad.
-                    check.id = id + 1;
-                    int axAnswerId = Attribute.Get.Int(xmlSectionL, Dictionary.Exercise.XMLAttributes.AnswerId, 0);
-                    if (ListRightText.ContainsKey(axAnswerId))
-                    {
-                        // Only the first answer is compared, as an exact, case-sensitive string
-                        // match with the correct right-hand text; an empty answers list is wrong.
-                        if (dataSave.answers.Count > 0 && dataSave.answers[0] == ListRightText[axAnswerId])
-                        {
-                            Exercise.TmpPoints++;
-                            check.success_arr.Add(true);
-                        }
-                        else
-                        { check.success_arr.Add(false); }
-                    }
-                    else
-                    { check.success_arr.Add(false); }
-
-                    ExerciseCheck.Add(check);
-                    id++;
-                }
-            }
+            foreach (MatchingPair pair in ReadMatchingPairs(Exercise))
+            {
+                GExerciseCheck check = new GExerciseCheck();
+                // The same ids are handed out by MatchingLoad.
+                check.id = pair.Id;
+                bool success = IsMatchingAnswerCorrect(pair, ListExerciseDataSave);
+                if (success)
+                {
+                    Exercise.TmpPoints++;
+                }
+                check.success_arr.Add(success);
+
+                ExerciseCheck.Add(check);
+            }
+        }
+
+        /// <summary>
+        /// Ocenia odpowiedź klienta dla jednej pary
+        /// </summary>
+        /// <param name="Pair">Para odczytana z XML</param>
+        /// <param name="ListExerciseDataSave">Odpowiedzi przesłane przez klienta</param>
+        /// <returns>true, jeżeli odpowiedź istnieje i jest poprawna</returns>
+        private bool IsMatchingAnswerCorrect(MatchingPair Pair, List<GExerciseDataCheckOne> ListExerciseDataSave)
+        {
+            // Client answers are matched to pairs by position; a pair past the end of the list
+            // has no answer and is wrong.
+            int index = Pair.Id - 1;
+            if (index >= ListExerciseDataSave.Count || !Pair.HasCorrect)
+            {
+                return false;
+            }
+
+            // Only the first answer is compared, as an exact, case-sensitive string match with
+            // the correct right-hand text; an empty answers list is wrong.
+            GExerciseDataCheckOne dataSave = ListExerciseDataSave[index];
+            return dataSave.answers.Count > 0 && dataSave.answers[0] == Pair.Correct;
         }
         #endregion Private Methods
     }
